Two of the event argument classes carry bit words but leave every handler to take them apart by hand. MessageBoxArgs hands out its buttons as a raw number, so a handler needs its own bit test to learn whether a given button is wanted. FlagsChangedArgs hands out a mask and a value, and a handler must combine them correctly to learn which flags changed, or to bring its own flag word up to date. That is easy to get subtly wrong. Handlers should be able to ask the arguments directly. What the existing properties return must stay the same.

MessageBoxArgs describes Buttons as a raw 16-bit number, and the property simply returns the stored field. The number is really a combination: the existing test expects Buttons to equal ConfigModuleMessageBox.ButtonOK combined with ConfigModuleMessageBox.ButtonCancel by a bitwise or. So a handler that wants to know whether Cancel belongs on the box has to write the bit test itself, and nothing in the class says how that test should look.

FlagsChangedArgs has the same gap in a sharper form. Its summary speaks only of two 16-bit numbers, a mask and a value, added to the item id. I read the pair in the usual way: the mask names the bits the change is about, and the value holds the new state of those bits. That is an inference from the names, and it should be checked against whatever raises the event, but no other reading gives a mask next to a value much purpose.

With that reading, Value alone is a trap. Take a mask of 0x0006 and a value of 0x0003. A handler that looks only at Value sees bit 0x0001 set and acts on it, although the mask says the change does not concern that bit. A correct handler has to consult both numbers every time, and today the class gives it no help with that.

Updating a stored word is where the mistakes get worse. Suppose the handler holds 0x000C and receives that same change. Assigning Value gives 0x0003 and loses bit 0x0008, which was never part of the change. Or-ing Value in gives 0x000F, which keeps bit 0x0004 although the change clears it and picks up bit 0x0001 from outside the mask. The right result is 0x000A: 0x0008 survives, 0x0002 is switched on, 0x0004 is switched off.

So I put the questions on the classes that own the words. MessageBoxArgs gets HasButton. FlagsChangedArgs gets IsAffected for whether a flag is part of the change, IsSet for whether the change switches it on, and ApplyTo, which takes the word a handler holds and returns the updated one. For the example, ApplyTo(0x000C) returns 0x000A. IsAffected and IsSet are both true for 0x0002, only IsAffected is true for 0x0004, and both are false for 0x0001.

An enum for the buttons would be the more typed answer, but changing the type of Buttons would disturb callers that treat it as a ushort, and a second property beside it would leave two views of one number. The button constants already exist on ConfigModuleMessageBox, so a method that takes a ushort fits them, provided they are ushort or integer constants that fit in 16 bits, which is probably so. I also prefer methods to a shared static helper, because ApplyTo and IsSet need the mask and the value together and the object already holds both.

A question may name more than one bit, so I have to choose between any and all. I take all, in every method that answers yes or no. With Buttons at 0x0003, HasButton(0x0001) and HasButton(0x0003) are true, while HasButton(0x0005) is false because 0x0004 is missing. A test for a non-zero overlap would say yes to that last one, which is a poor answer for someone asking about a pair of buttons.

The all rule has one awkward corner: zero is contained in every word, so a plain comparison would report an empty button or flag as present. I make zero answer false explicitly. If one of the button constants turned out to be zero, HasButton could never confirm it, so that is worth a look. The test that combines ButtonOK with ButtonCancel suggests they are distinct bits. ApplyTo needs no such rule: with an empty mask it returns the word it was given, and with a full mask it returns Value.

In C# the bitwise operators widen ushort to int, so ApplyTo needs a cast back. That cast is safe even under overflow checking. The complement of the mask is a negative int, but and-ing it with a ushort leaves only the low 16 bits, and the other half is bounded by the mask, so the result always fits.

Nothing that reads MsgBoxId, Buttons or Value has to change, since the constructors and properties stay as they are and no fields are added, which leaves the data of an instance alone. The summaries and the header comment should mention the new questions. Tests should pin down the 0x000C to 0x000A case, a value bit outside the mask, a flag that is affected but cleared, a pair of buttons with one missing, and zero for each yes-or-no method.

@@ -3,7 +3,8 @@
  * individual configuration values. Each class exposes its constructor arguments through read-only
  * properties. The item-change classes share ItemChangedArgs, whose ValueId identifies the value,
  * and each subclass adds a new number, string, mask and value pair, unit or exponent. Most of the
- * classes are marked Serializable.
+ * classes are marked Serializable. The two classes that carry bit words, MessageBoxArgs and
+ * FlagsChangedArgs, also answer questions about the bits in them.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Describes a message box by its id and text, with Buttons passed through as a raw 16-bit
-    /// number.
+    /// number. The number is a combination of button bits; HasButton tells whether a given button
+    /// is part of it.
     /// </summary>
     [Serializable]
     public class MessageBoxArgs : EventArgs
@@ -41,6 +43,15 @@
         {
             get { return buttons; }
         }
+
+        /// <summary>
+        /// Tells whether the message box asks for the given button. If several button bits are
+        /// passed, all of them must be present. Zero names no button and gives false.
+        /// </summary>
+        public bool HasButton(ushort button)
+        {
+            return button != 0 && (buttons & button) == button;
+        }
     }
     
     /// <summary>
@@ -126,6 +137,9 @@
 
     /// <summary>
     /// Adds two 16-bit numbers, a mask and a value, to the item id; both are fixed at construction.
+    /// The mask names the flags that the change is about, the value holds their new state. Bits of
+    /// the value outside the mask carry no meaning, and IsAffected, IsSet and ApplyTo take that
+    /// into account.
     /// </summary>
     public class FlagsChangedArgs : ItemChangedArgs
     {
@@ -148,6 +162,34 @@
         {
             get { return value; }
         }
+
+        /// <summary>
+        /// Tells whether the change is about the given flag, whatever its new state is. If several
+        /// bits are passed, the mask must cover all of them. Zero gives false.
+        /// </summary>
+        public bool IsAffected(ushort flag)
+        {
+            return flag != 0 && (mask & flag) == flag;
+        }
+
+        /// <summary>
+        /// Tells whether the change switches the given flag on. False if the flag is switched off
+        /// and also if the change is not about it; IsAffected tells these two cases apart. If
+        /// several bits are passed, all of them must be switched on. Zero gives false.
+        /// </summary>
+        public bool IsSet(ushort flag)
+        {
+            return flag != 0 && (mask & value & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the given flag word with this change applied. Flags outside the mask keep the
+        /// state they have in current.
+        /// </summary>
+        public ushort ApplyTo(ushort current)
+        {
+            return (ushort)((current & ~mask) | (value & mask));
+        }
     }
 
     [Serializable]
